A data block can already list its tags with their bit offsets in the standard (non-optimized) layout, but nothing turns such an offset into the S7 absolute address that tag tables and HMI connections actually use, such as "DB10.DBX0.1" or "DB10.DBW2". Every exporter has to redo the byte and bit split and pick the right size letter itself, which is easy to get wrong. The block should give the absolute address of a tag, either from a data type and offset or from a tag path. Structs and paths that do not exist should be handled clearly.

Tags() walks the children depth first. It keeps one running bit offset and aligns it the way the standard S7 layout does. Bools take consecutive bits. A Byte starts at the next whole byte. Every other type, and every struct, starts at the next even byte. The result is a list of path, entry and bit offset, which is exact but not yet usable. A tag table or a WinCC connection does not want "bit 17". It wants "DB10.DBX2.1". The block knows its own Number, so it is the natural owner of that translation. Today the knowledge of how an offset and a type become an address would have to live in each consumer, probably in the WinCC configuration code among others.

I want two entry points. The first is AbsoluteAddress(DataType, int bitOffset), for callers that already loop over Tags() and have the offset at hand. The second is AbsoluteAddress(string path), for callers that know a tag by its path, like "Alarms.Motor1.Fault", and just want its address. The path overload scans Tags() and hands the match to the first overload, so the layout rules stay in AddTags and nowhere else. If no tag has that path, it returns null rather than throwing. An exporter looking up an optional tag can then test for it cheaply. The path has to include the block name, because that is how Tags() builds it.

The format follows from the sizes the file already knows. A Bool is "DB<n>.DBX<byte>.<bit>", with byte = offset / 8 and bit = offset % 8. Anything else is "DB<n>.DB<letter><byte>": B for 8 bits, W for 16 and D for 32. I take the letter from BitSize itself, through a small private SizeLetter switch, instead of listing data types a second time. If a type is ever moved to another size in BitSize, its address letter follows automatically. Types that fall into BitSize's default branch get D, which agrees with the 32 bits the layout reserves for them.

I also considered adding the address as a fourth element of the tuple that Tags() returns. That changes the tuple type that existing callers deconstruct or name, so it is not a compatible change. A separate method keeps Tags() exactly as it is, with the same paths, offsets and order. It also lets a caller compute an address for an offset it got some other way.

Structs have no absolute address of their own. Tags() never yields one, but the public overload can be called with DataType.Struct, so it throws an ArgumentException that says so. A negative offset is meaningless and gets ArgumentOutOfRangeException. A non-Bool at an offset that is not a whole byte cannot be written as DBB/DBW/DBD at all. Truncating it silently would point at the wrong data, so that throws too. Offsets that come from Tags() never trip this, because AddTags aligns every non-Bool to at least a byte before recording it. These checks need System, so the using directive grows by one line.

Take block "Alarms", number 10, with Bool Fault, Bool Warning, Int Count and then a Real. Tags() gives Fault at 0, Warning at 1, Count at 16 (rounded up to 16) and the Real at 32. Today a caller gets only those numbers. With the new methods they become DB10.DBX0.0, DB10.DBX0.1, DB10.DBW2 and DB10.DBD4. AbsoluteAddress("Alarms.Count") returns "DB10.DBW2", and AbsoluteAddress("Alarms.Missing") returns null.

Second case: a Bool followed by a Byte. The Byte is rounded from bit 1 up to bit 8, so AbsoluteAddress(DataType.Byte, 8) gives "DB10.DBB1". Calling AbsoluteAddress(DataType.Byte, 9) throws instead of claiming byte 1. Number is an int, so concatenating it produces plain digits, with no separators that a culture could introduce.

The Tags() summary gets one extra sentence that points to the new methods, so someone reading it finds the address form next to the offsets. The existing comments in AddTags stay true, because the layout logic is untouched.

A test should pin down the mixed example above: Bool, Bool, Int, Real giving DBX0.0, DBX0.1, DBW2 and DBD4. It should cover a nested struct path, where the struct restarts on an even byte, a lookup of an unknown path returning null, and the three argument failures: Struct, a negative offset, and an unaligned Byte offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Renvarel.Siemens.Common.Plc
@@ -18,6 +19,7 @@
         /// <summary>
         /// Every entry that is not a struct, depth first, with its path from the block name
         /// ("Alarms.Motor1.Fault") and its bit offset in the S7 standard (not optimized) layout.
+        /// <see cref="AbsoluteAddress(DataType, int)"/> turns such an offset into an S7 address.
         /// </summary>
         public List<(string Path, DataEntry Entry, int BitOffset)> Tags()
         {
@@ -25,6 +27,40 @@
             var bitOffset = 0;
             AddTags(tags, this, Name, ref bitOffset);
             return tags;
+        }
+
+        /// <summary>
+        /// The S7 absolute address of a tag at <paramref name="bitOffset"/> in this block,
+        /// e.g. "DB1.DBX0.3" for a Bool, "DB1.DBB1" for a Byte, "DB1.DBW2" for an Int or Word
+        /// and "DB1.DBD4" for every other type.
+        /// </summary>
+        public string AbsoluteAddress(DataType dataType, int bitOffset)
+        {
+            if (dataType == DataType.Struct)
+                throw new ArgumentException("A struct has no absolute address.", nameof(dataType));
+            if (bitOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(bitOffset));
+            if (dataType != DataType.Bool && bitOffset % 8 != 0)
+                throw new ArgumentException("Only a Bool can start inside a byte.", nameof(bitOffset));
+
+            var byteOffset = bitOffset / 8;
+            if (dataType == DataType.Bool)
+                return "DB" + Number + ".DBX" + byteOffset + "." + (bitOffset % 8);
+            return "DB" + Number + ".DB" + SizeLetter(dataType) + byteOffset;
+        }
+
+        /// <summary>
+        /// The absolute address of the tag with the given path ("Alarms.Motor1.Fault"),
+        /// or null if the block has no such tag.
+        /// </summary>
+        public string AbsoluteAddress(string path)
+        {
+            foreach (var tag in Tags())
+            {
+                if (tag.Path == path)
+                    return AbsoluteAddress(tag.Entry.DataType, tag.BitOffset);
+            }
+            return null;
         }
 
         private static void AddTags(List<(string Path, DataEntry Entry, int BitOffset)> tags, DataEntry parent, string parentPath, ref int bitOffset)
@@ -68,6 +104,19 @@
             }
         }
 
+        private static char SizeLetter(DataType dataType)
+        {
+            switch (BitSize(dataType))
+            {
+                case 8:
+                    return 'B';
+                case 16:
+                    return 'W';
+                default:
+                    return 'D';
+            }
+        }
+
         private static int RoundUp(int bits, int multiple)
         {
             return (bits + multiple - 1) / multiple * multiple;
